The last-day panel lists everything together: calls, timers, meetings, the shelf, songs and the network. On a day with a lot of music, one missed call or network drop is buried under song rows, and scrolling is the only way to find it. Let the user narrow the list to one sort of activity and return to everything. Offer only sorts that occur in the record, and nothing when there is just one. The choice should survive refreshes. Clearing still deletes the whole record, so the confirmation must say so when rows are hidden.

Today the panel has one way of showing the record. Set asks LastDayRules for groups, empties the list, and then the loop draws a header and a card for every group, with one row for every entry in g.Rows. Nothing between the grouping and the drawing looks at what sort of entry a row is, except the icon chosen from its kind. The cause of the problem is simply that the loop has no notion of narrowing.

The need shows most with songs. A song row takes as much room as a call row, and songs probably arrive far more often than calls over a day. Suppose today holds thirty songs and one ended call. The present loop draws one header and a card of thirty-one rows, and the call sits wherever its time puts it. With Calls picked, the same record gives one header and a card with exactly one row.

I choose topics rather than raw kinds as the unit of choice. A user looking for a call does not want CallStarted and CallEnded as separate buttons, so both map to Calls. Timers, meetings, the shelf and songs each get their own. The icon switch sends every kind it does not name to the plain Wi-Fi icon, and I follow that rule by letting unnamed kinds, and NetworkDown with them, fall to Network. A row's icon and its topic then agree. EndOutcome has an icon of its own and does not clearly belong to any of the others, so it goes under Other.

The alternative that the code suggests most directly is collapsible date cards. That does little here, because the window is a single day: there are probably only one or two headers, and folding one hides the call together with the songs. A search box is another option, but it asks the user to know what the text says. A short row of buttons covers the question people actually have, which is what sort of thing happened.

Set currently uses its arguments and forgets them. Picking a topic has to redraw without the owner calling again, so the view must remember the rows, the moment and the zone. I keep a copy of the rows rather than the reference. The window passes LastDay.Rows into Set on each refresh, and if that is a live collection, a redraw some minutes later would otherwise show changes that no Set announced. With the copy, a pick only ever narrows what the last Set delivered.

Grouping still happens on the full rows, and the topic is applied afterwards inside each group. That keeps LastDayRules as the only judge of the window and the headers, and it keeps any meaning what it means now: the record has something in it. If I filtered before grouping, any would describe the narrowed view instead, and both the Clear button and AskClear depend on it.

A group can lose all its rows to the topic. Take a record with songs both today and yesterday and a call only yesterday. With Calls picked, today has nothing to show, so I skip its header as well as its card. The skip comes before first is consulted, so yesterday becomes the first header drawn and gets the 10 gap, not the 20 meant for later dates. Without a pick every row passes the test, so each group is drawn as it is now.

The choice must not outlive its reason. If Songs is picked and the last song ages out, keeping the choice would leave a blank list with no song button to explain it, so the view returns to All. I also return to All when fewer than two topics remain, because the row of buttons is hidden then. Otherwise a hidden Songs choice would quietly swallow the next call that arrives. One consequence is that the narrowed list can never be empty while the record is not, so the existing empty card keeps its single meaning.

Clearing needs care. The question promises that everything listed here is deleted, which is accurate only while everything is listed. With Calls picked and thirty songs out of sight, the wording would understate the loss. Dropping the choice when the question opens is possible, but the user could pick again while it stands open. Instead the draw sets the sentence each time: the present wording under All, and one that mentions hidden entries otherwise. The view takes a single clear callback, and the window passes LastDay.Clear, which probably wipes the whole record, so I leave what is deleted alone and change only what is said.

The buttons come from Press, which already gives click and keyboard handling, the 40-high target and the automation name. The picked state does not fit its hover code as it stands: entering paints a non-danger face with Hover and leaving always paints rest, so the mark would vanish as soon as the pointer moved away from the button just clicked. Both handlers therefore check for the picked class. For Clear, Cancel and Clear everything that class is never set, so their fills follow the same path as before.

I build all the topic buttons once in the constructor and afterwards only show, hide and mark them. Rebuilding them with the list would be shorter, but pressing Space on one would remove the very control that holds focus, and a keyboard user would lose their place on every pick. Marking also returns early when nothing changes, so a refresh does not wipe the hover fill under a resting pointer. The fill alone says nothing to a screen reader, so the picked button's name gains a word as well.

Layout gains one Auto row between the question and the list. It collapses when the buttons are hidden, so a record with one topic looks as it does now. The panel wraps because eight buttons will not fit on one line at the narrow widths the window allows; its MinWidth is 400. The scroller and the footer note each move down one row, and the star row has to move with the scroller so that the list still takes the remaining height.

Scrolling is the remaining detail. The buttons sit outside the scroller, so a user can pick a topic while far down the list, and an offset from the long list is meaningless in the short one. Picking therefore goes back to the top, but only when the list sits in a ScrollViewer, since the view can also be built flat. Set does not touch the offset, so a periodic refresh does not pull the reader away from where they are.

A test should feed a record with two songs and a call and expect All, Calls and Songs to be offered and nothing else. Picking Calls should leave one row, and a second Set with the same rows should keep it at one. A Set without calls should bring all rows back. Feeding only songs should offer no buttons. With Calls picked, the question should mention hidden entries, and after returning to All it should read as it does today. The existing self test probably finds buttons by their role class, but whether it also counts every lastday-button still has to be checked, since the new ones carry that class too.

@@ -5,8 +5,9 @@
  * button only when at least one group exists. The Clear button calls AskClear, which shows the
  * hidden confirmation group and focuses the view so Escape can reach CancelClear. Only
  * ConfirmClear, while that group is visible, hides it and invokes the clear callback given to the
- * constructor. The list is never rebuilt by the view itself after clearing; it changes only when
- * Set is called again.
+ * constructor. A row of topic chips, shown when the rows cover at least two topics, narrows the
+ * list to one of them; picking a chip redraws the rows of the last Set. The list is never rebuilt
+ * by the view itself after clearing; it changes only when Set is called again or a chip is picked.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
     static readonly IBrush SoftBrush = new SolidColorBrush(Soft);
     static readonly IBrush DangerBrush = new SolidColorBrush(UI.Theme.Light.CoralDeep);
     static readonly IBrush OnDanger = new SolidColorBrush(Avalonia.Media.Colors.White);
+    /// <summary>
+    /// The picked chip's fill: the same dark tone again, strong enough to stand apart from a hover.
+    /// </summary>
+    static readonly IBrush PickedBrush = new SolidColorBrush(Avalonia.Media.Color.FromArgb(46, 28, 26, 23));
+    const string PickedClass = "lastday-picked";
 
     /// <summary>
     /// Picks the styling in Press: Danger gets a filled red face with white text and no border, and
@@ -77,6 +83,27 @@
     };
 
     /// <summary>
+    /// What the list can be narrowed to. The names are the words on the chips and the order is the
+    /// order they stand in; All is no row's topic, it means no narrowing.
+    /// </summary>
+    enum Topic { All, Calls, Timers, Meetings, Shelf, Songs, Network, Other }
+
+    /// <summary>
+    /// Every kind not listed falls back to Network, just as IconOf falls back to the Wi-Fi icon, so
+    /// a row's icon and its topic agree.
+    /// </summary>
+    static Topic TopicOf(LastDayKind k) => k switch
+    {
+        LastDayKind.CallStarted or LastDayKind.CallEnded => Topic.Calls,
+        LastDayKind.TimerRang => Topic.Timers,
+        LastDayKind.MeetingJoined => Topic.Meetings,
+        LastDayKind.FilesShelved => Topic.Shelf,
+        LastDayKind.Song => Topic.Songs,
+        LastDayKind.EndOutcome => Topic.Other,
+        _ => Topic.Network,
+    };
+
+    /// <summary>
     /// The owner's deletion callback, stored here and run only from ConfirmClear.
     /// </summary>
     readonly Action clear;
@@ -87,6 +114,27 @@
     /// enabled state.
     /// </summary>
     bool any;
+
+    /// <summary>
+    /// Clearing always deletes the whole record, so the question says so when a chip hides part
+    /// of it.
+    /// </summary>
+    const string AskAll = "Clear the last 24 hours? Everything listed here is deleted from this PC. This can't be undone.";
+    const string AskNarrowed = "Clear the last 24 hours? Everything is deleted from this PC, including what is hidden right now. This can't be undone.";
+    readonly TextBlock askLine;
+    readonly WrapPanel filters;
+    readonly System.Collections.Generic.Dictionary<Topic, Border> chips = new();
+    /// <summary>
+    /// The picked topic. It survives Set for as long as the record still has rows of it and of at
+    /// least one other topic.
+    /// </summary>
+    Topic only = Topic.All;
+    /// <summary>
+    /// What the last Set was given, kept so that picking a chip can redraw without the owner.
+    /// </summary>
+    LastDayRow[] rows = System.Array.Empty<LastDayRow>();
+    System.DateTimeOffset now;
+    System.TimeZoneInfo zone = System.TimeZoneInfo.Local;
 
     /// <summary>
     /// The ask group's visibility is the only record of whether the question is open, so there is
@@ -129,7 +177,7 @@
 
         // The question and its two answers. Cancel is the quiet one on the
         // left; the destructive one on the right, in danger red.
-        var askLine = Words("Clear the last 24 hours? Everything listed here is deleted from this PC. This can't be undone.", 13.5, Ink, FontWeight.Normal, "lastday-ask-line");
+        askLine = Words(AskAll, 13.5, Ink, FontWeight.Normal, "lastday-ask-line");
         askLine.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         askLine.TextTrimming = Avalonia.Media.TextTrimming.None;
         // The -4 right and bottom margins cancel the 4-pixel transparent padding that Press puts
@@ -147,6 +195,19 @@
         // height until AskClear shows it.
         ask.IsVisible = false;
 
+        // Every chip is built once and later only shown, hidden or marked, so a redraw never takes
+        // the focus from the chip that caused it. The panel wraps for narrow windows, and its -4
+        // side margins cancel the transparent padding that Press puts around each face.
+        filters = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-4, 10, -4, 0) };
+        filters.Classes.Add("lastday-filters");
+        foreach (var topic in Enum.GetValues<Topic>())
+        {
+            var chip = Press(topic.ToString(), Kind.Plain, () => Pick(topic), "lastday-filter");
+            chip.Classes.Add("topic-" + topic);
+            chips.Add(topic, chip);
+            filters.Children.Add(chip);
+        }
+
         // With scrolling the list sits in a ScrollViewer; otherwise the rows
         // sit flat and fully laid out.
         Control scroller;
@@ -170,14 +231,16 @@
         kept.TextTrimming = Avalonia.Media.TextTrimming.None;
         kept.Margin = new Thickness(2, 12, 2, 0);
 
-        // Rows, top to bottom: heading and Clear button, the confirmation, the list taking all
-        // remaining height, then the footer note.
-        var outer = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), Margin = new Thickness(24, 22, 24, 18) };
+        // Rows, top to bottom: heading and Clear button, the confirmation, the topic chips, the
+        // list taking all remaining height, then the footer note.
+        var outer = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"), Margin = new Thickness(24, 22, 24, 18) };
         Grid.SetRow(ask, 1);
-        Grid.SetRow(scroller, 2);
-        Grid.SetRow(kept, 3);
+        Grid.SetRow(filters, 2);
+        Grid.SetRow(scroller, 3);
+        Grid.SetRow(kept, 4);
         outer.Children.Add(top);
         outer.Children.Add(ask);
+        outer.Children.Add(filters);
         outer.Children.Add(scroller);
         outer.Children.Add(kept);
         Child = outer;
@@ -191,13 +254,36 @@
     /// <paramref name="zone"/>'s clock (the local one when none is given).</summary>
     public void Set(System.Collections.Generic.IReadOnlyList<LastDayRow> rows, System.DateTimeOffset now, System.TimeZoneInfo? zone = null)
     {
-        zone ??= System.TimeZoneInfo.Local;
+        // A copy, so that a later pick redraws what this call delivered, whatever the caller has
+        // done to its own list since.
+        this.rows = rows.ToArray();
+        this.now = now;
+        this.zone = zone ?? System.TimeZoneInfo.Local;
+        Draw();
+    }
+
+    /// <summary>
+    /// Draws the rows of the last Set, narrowed to the picked topic.
+    /// </summary>
+    void Draw()
+    {
         // Which rows fall inside the window, how they are grouped and the header text are all
-        // decided by LastDayRules relative to now; this method only draws what it returns.
+        // decided by LastDayRules relative to now; this method only leaves out other topics.
         var groups = LastDayRules.Groups(rows, now, zone);
         any = groups.Count > 0;
+        var present = groups.SelectMany(g => g.Rows).Select(r => TopicOf(r.Kind)).ToHashSet();
+        // With fewer than two topics the chips are hidden, and a hidden choice must not hold back
+        // rows that arrive later; a topic that has aged out would leave the list blank.
+        if (present.Count < 2 || !present.Contains(only)) only = Topic.All;
+        filters.IsVisible = present.Count > 1;
+        foreach (var (topic, chip) in chips)
+        {
+            chip.IsVisible = topic == Topic.All || present.Contains(topic);
+            Mark(chip, topic, topic == only);
+        }
+        askLine.Text = only == Topic.All ? AskAll : AskNarrowed;
         // Every call rebuilds the list from scratch, so the result depends only on the latest
-        // arguments.
+        // Set and the picked topic.
         list.Children.Clear();
         if (!any)
         {
@@ -219,6 +305,9 @@
         var first = true;
         foreach (var g in groups)
         {
+            var shown = g.Rows.Where(r => only == Topic.All || TopicOf(r.Kind) == only).ToList();
+            // A date with nothing of the picked topic is left out, header and all.
+            if (shown.Count == 0) continue;
             // The gap above a date belongs to it, so more room separates days
             // than opens below a heading or under a date's last row.
             var head = Words(g.Header, 13.0, SoftBrush, FontWeight.SemiBold, "lastday-header");
@@ -228,13 +317,13 @@
             first = false;
             list.Children.Add(head);
             var paper = new StackPanel();
-            for (var i = 0; i < g.Rows.Count; i++)
+            for (var i = 0; i < shown.Count; i++)
             {
                 // Separators go only between rows, never above the first. The 56 inset equals the
                 // 14 row margin plus the 30 icon plus the 12 text margin, so each line starts
                 // where the text starts.
                 if (i > 0) paper.Children.Add(new Border { Height = 1, Background = Hairline, Margin = new Thickness(56, 0, 0, 0) });
-                paper.Children.Add(Row(g.Rows[i], zone));
+                paper.Children.Add(Row(shown[i], zone));
             }
             var card = Group(paper);
             card.Classes.Add("lastday-group");
@@ -331,9 +420,11 @@
         Avalonia.Automation.AutomationProperties.SetName(hit, word);
         Avalonia.Automation.AutomationProperties.SetControlTypeOverride(hit, Avalonia.Automation.Peers.AutomationControlType.Button);
         hit.Tag = act;
-        hit.PointerEntered += (_, _) => { if (hit.IsEnabled) face.Background = danger ? DangerBrush : Hover; face.Opacity = danger ? 0.9 : 1.0; };
-        // Leaving always restores the resting brush and full opacity, whatever the enabled state.
-        hit.PointerExited += (_, _) => { face.Background = rest; face.Opacity = 1.0; };
+        // A picked chip keeps its fill under the pointer, so hovering never hides the choice.
+        hit.PointerEntered += (_, _) => { if (hit.IsEnabled && !IsPicked(hit)) face.Background = danger ? DangerBrush : Hover; face.Opacity = danger ? 0.9 : 1.0; };
+        // Leaving always restores the resting brush, or the picked one, and full opacity, whatever
+        // the enabled state.
+        hit.PointerExited += (_, _) => { face.Background = IsPicked(hit) ? PickedBrush : rest; face.Opacity = 1.0; };
         hit.PointerReleased += (_, e) =>
         {
             // A release counts only if the pointer is still inside the button's bounds, so
@@ -377,6 +468,30 @@
         ToolTip.SetTip(hit, on ? null : "Nothing to clear");
     }
 
+    static bool IsPicked(Border hit) => hit.Classes.Contains(PickedClass);
+
+    /// <summary>
+    /// Shows a chip as picked or not. An unchanged chip is left alone, so a refresh does not wipe
+    /// the hover from under a resting pointer.
+    /// </summary>
+    static void Mark(Border chip, Topic topic, bool on)
+    {
+        if (IsPicked(chip) == on) return;
+        if (on) chip.Classes.Add(PickedClass);
+        else chip.Classes.Remove(PickedClass);
+        if (chip.Child is Border face) face.Background = on ? PickedBrush : Card;
+        // The fill says nothing to a screen reader, so the name carries the state too.
+        Avalonia.Automation.AutomationProperties.SetName(chip, on ? topic + ", picked" : topic.ToString());
+    }
+
+    void Pick(Topic topic)
+    {
+        only = topic;
+        Draw();
+        // An offset from the old list means nothing in the new one, so a pick starts at the top.
+        if (list.Parent is ScrollViewer scroll) scroll.Offset = default;
+    }
+
     public void AskClear()
     {
         // Does nothing when the record is empty, which matches the disabled Clear button.
